The next-check card on the balance transfers page does not treat a promo deadline that is nearly here as urgent in itself. A card whose 0% window closes in days, but which has little payment history, can be described as "pace still forming" or passed over for a cliff many months off. We want a transfer that still has a balance and isn't on pace to clear to lead the card once its deadline is within 30 days, right after overdue promos. Households should be able to choose another number of days with `?btsoondays=`.

`BuildNextCheck` picks one message by walking a fixed list of checks, and its summary gives the order: overdue promo, projected cliff balance, pace gap, pace still forming, then the soonest deadline. Nearness of the deadline only has its own place at the very end. Everything between the first and last check is about projections and pace, so a window that shuts next week gets no extra weight for shutting next week.

The gap is worst for a card without an established pace. The comment on the cliff check says it only fires for transfers with `PaceIsEstablished`, because there is no trustworthy projection before that. That is sensible for a projection, but it sends a new or rarely updated card down to the pace-forming check, which filters on `!b.PaceIsEstablished` and accepts any `DaysRemaining >= 0`. Nine days left and nine months left are handled the same way there.

Take two active transfers and none overdue. The first has a balance of $1,800, nine days left and no established pace. The second has an established pace, ten months left and a projected $3,000 at its deadline. By the documented order the second one wins today on its projected cliff balance, and the household reads nothing about the card that flips next week. With the new check the first one wins: the text says its 0% window ends in 9 days, gives the date and the post-promo APR, and the amount is $1,800. If that first card is the only active one, today's answer is the pace-forming message, and it becomes the same deadline message.

I put the new check directly after the overdue one. An overdue card is already being modeled at its post-promo APR, so it should keep first place. Everything below that is about something that has not happened yet, and among those the thing with the least time left deserves the slot. Moving the existing soonest-deadline check up is not a good substitute: as the final fallback it has to speak for any open deadline, and placed early it would drown out the cliff and pace messages for cards that are months away.

Not every card with a near deadline needs a warning. If the pace is established and `ProjectedBalanceAtPromoEnd` is zero, the household is on track, and a warning there would teach people to ignore the card. So the check takes a transfer only when the pace isn't established or the projection leaves something unpaid. The two cases also deserve different wording. With an established pace I can quote the projected leftover; without one I should say plainly that there is too little history to tell, and not imply a projection.

Thirty days is a judgement: roughly one statement cycle, which leaves time for at least one deliberate payment. Some households will want longer, so the number should be adjustable for a page view through `?btsoondays=`, in the same spirit as the budget knob on this page. I bind it as a nullable integer, so leaving it out means the default. A negative value makes no sense as a look-ahead, so it also falls back to 30. Zero is kept as given and means only a deadline that falls today. I don't see a need for an upper cap, since the value is only compared against `DaysRemaining`; a huge number simply puts every open deadline that isn't on pace in scope.

`BuildNextCheck` is public and static, so other code or tests may call it with just the list. I give it an optional second argument defaulting to the same constant, so such calls still compile. Their result does change when a transfer is inside the 30 days and not on pace, and that is the point of the feature. The page itself passes the effective value, so the query setting reaches the check.

When several deadlines fall inside the window, the earliest promo end goes first and the larger current balance breaks a tie. The wording of the distance needs a little care, because "in 0 days" and "in 1 days" both read badly. A small helper returns "today", "tomorrow" or a day count. Negative values can't reach it, since the check requires `DaysRemaining >= 0`.

The summary's description of the priority order has to gain the new step, or it becomes false. The pace-forming check keeps its filter unchanged, but its reach narrows: a card that new whose deadline is inside the window is now caught earlier. I want a short comment there, because the filter alone doesn't reveal it.

Tests should pin the edges: 30 days left triggers the check and 31 does not, zero days reads "today", and an overdue card still beats one with a near deadline. They should also cover an established pace that projects zero, which must not trigger it, and the two-card example above. For the setting, I would check that a missing value and -5 both give 30, and that 60 brings in a card 45 days out. `DaysRemaining` probably depends on the as-of date given when the transfers are loaded, so fixtures should fix that date.

@@ -113,6 +113,18 @@
     /// <summary>True when BT budget wasn't specified and the default is in use.</summary>
     public bool BudgetIsDefault => !BtBudget.HasValue;
 
+    /// <summary>How many days ahead a promo deadline counts as close when ?btsoondays= isn't given.</summary>
+    public const int DefaultSoonDays = 30;
+
+    /// <summary>Optional ?btsoondays= — how many days before its promo deadline an unpaid
+    /// transfer starts to lead the next check. Null means "use the default".</summary>
+    [BindProperty(SupportsGet = true)]
+    public int? BtSoonDays { get; set; }
+
+    /// <summary>The look-ahead actually used — BtSoonDays when given and not negative,
+    /// otherwise the default. Zero is kept and means "only a deadline today".</summary>
+    public int EffectiveSoonDays => BtSoonDays is { } days && days >= 0 ? days : DefaultSoonDays;
+
     /// <summary>Override for "today" — lets tests pin the date so the assertions are deterministic. Defaults to DateTime.Today.</summary>
     public DateTime? AsOfOverride { get; set; }
 
@@ -168,7 +180,7 @@
                 "each card keeps its own post-promo APR for anything left at the cliff"
             });
 
-        NextCheck = BuildNextCheck(Active);
+        NextCheck = BuildNextCheck(Active, EffectiveSoonDays);
         // Schedules need a future deadline (DaysRemaining > 0) and a balance, so they are keyed to
         // a subset of Active and cover 24 months.
         foreach (var b in Active.Where(b => b.DaysRemaining > 0 && b.CurrentBalance > 0))
@@ -286,11 +298,14 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed priority order and the first match wins: overdue promo, projected
-    /// cliff balance, pace gap, pace still forming, then the soonest deadline. Returns null when
-    /// there is no active transfer or none with a balance and an open deadline.
+    /// Checks run in a fixed priority order and the first match wins: overdue promo, deadline
+    /// within soonDays that isn't on pace to clear, projected cliff balance, pace gap, pace still
+    /// forming, then the soonest deadline. Returns null when there is no active transfer or none
+    /// with a balance and an open deadline.
     /// </summary>
-    public static BtNextCheck? BuildNextCheck(IReadOnlyList<BalanceTransfer> active)
+    public static BtNextCheck? BuildNextCheck(
+        IReadOnlyList<BalanceTransfer> active,
+        int soonDays = DefaultSoonDays)
     {
         if (active.Count == 0)
             return null;
@@ -312,6 +327,32 @@
                 Amount: overdue.CurrentBalance,
                 AmountCaption: "balance past the promo");
 
+        // Deadline framing: a promo about to close outranks a larger but later cliff,
+        // because there is little time left to act on it. Cards whose established pace
+        // already clears the balance are left to the later checks; cards with no
+        // established pace do count, since nothing says they will clear in time.
+        var closingSoon = active
+            .Where(b => b.CurrentBalance > 0 && b.DaysRemaining >= 0 && b.DaysRemaining <= soonDays)
+            .Where(b => !b.PaceIsEstablished || b.ProjectedBalanceAtPromoEnd > 0)
+            .OrderBy(b => b.PromoEndDate)
+            .ThenByDescending(b => b.CurrentBalance)
+            .FirstOrDefault();
+        if (closingSoon is not null)
+        {
+            var outlook = closingSoon.PaceIsEstablished
+                ? $"The observed pace would leave about {closingSoon.ProjectedBalanceAtPromoEnd:C0} unpaid."
+                : "There is too little payment history to say whether it clears in time.";
+            return new BtNextCheck(
+                "warn",
+                "Deadline close",
+                "A 0% window is closing with a balance on it",
+                $"The 0% window on {closingSoon.ToCardName} ends {DeadlinePhrase(closingSoon)} ({closingSoon.PromoEndDate:MMM d}). {outlook} Anything left after that is modeled at {closingSoon.PostPromoAPR:0.##}% APR.",
+                $"#bt-{closingSoon.BTId}",
+                "Open this card",
+                closingSoon.CurrentBalance,
+                "balance to clear by then");
+        }
+
         // Promo-aware framing: size the cliff risk to the projected balance at
         // the promo deadline, not the current balance. Only fires for BTs with
         // PaceIsEstablished, since before that there's no trustworthy projection yet.
@@ -353,6 +394,7 @@
                 paceGap.PaceGapMonthly,
                 "monthly gap");
 
+        // Cards this new with a deadline inside soonDays were already picked up above.
         var buildingPace = active
             .Where(b => b.CurrentBalance > 0 && b.DaysRemaining >= 0 && !b.PaceIsEstablished)
             .OrderBy(b => b.PromoEndDate)
@@ -460,4 +502,12 @@
                string.Equals(b.ToCardLast4, row.Last4, StringComparison.OrdinalIgnoreCase) &&
                b.PromoEndDate.Date == row.PromoEndDate.Date)
            ?? active.FirstOrDefault(b => string.Equals(b.ToCardLast4, row.Last4, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Words for an open deadline's distance. Callers pass only transfers that aren't overdue.</summary>
+    private static string DeadlinePhrase(BalanceTransfer b) => b.DaysRemaining switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        _ => $"in {b.DaysRemaining} days"
+    };
 }
